When a local analysis runs past its five-minute limit, the status line says "Analysis cancelled. Audio remains available.", exactly as if the user had pressed Cancel. Someone who never cancelled is left guessing what happened. An analysis that hits the time limit should say so, name the limit and suggest what to do next. A cancel by the user should keep its present message.

AnalyzeAsync builds one CancellationTokenSource with a five-minute delay and stores it in operation. The delay and any explicit Cancel on operation therefore trip the same source, and both surface as an OperationCanceledException. The single handler for that exception writes "Analysis cancelled. Audio remains available." whatever the cause. The summary comment even records that both report the same thing. By the time the handler runs, nothing is left that says who stopped the work, so new wording alone cannot fix this: the two causes have to be kept apart from the start.

I give the time limit its own source and make cancellation a source linked to it. The linked source is still what operation holds, so whatever cancels through that field, probably the Cancel button, keeps working unchanged, and the work still observes one token that trips for either reason. The difference is that cancelling the linked source does not propagate back to the timeout source. In the handler, timeout.IsCancellationRequested is then true only if the limit has passed. Comparing analysisWatch.Elapsed with five minutes would be a smaller change, but the stopwatch and the timer are separate clocks, and a value just under the limit would bring the wrong message back. A flag set by the button would spread the decision over more code than it needs.

Take a run that is still working when five minutes are up. Under the present lines the source cancels itself and the user reads "Analysis cancelled. Audio remains available." Under the new lines the timeout source fires, the linked token follows, the filtered handler matches first, and the text is "Analysis stopped at the 5-minute limit. Analyze again or open a shorter WAV." Now take a user who cancels after 40 seconds. The timeout source has not fired, so the filter is false and the existing handler writes the same message as today.

The filtered handler has to stand before the general one, and it keeps the closing check so that a window being torn down is not written to. The timeout source is declared with using at method level, so it is disposed only after the finally block and the filter can read it safely. One narrow overlap remains: if the user cancels just before the limit and the worker takes long enough to unwind, the limit may pass meanwhile and the timeout message wins. I accept that, because the limit really has been reached by then. The limit moves into a named TimeSpan so that the message takes its number from the value actually enforced, and the summary comment has to change because its claim becomes false.

A test should pin down that an explicit cancel still gives the old text and that an expired limit gives the new one. The second case is awkward with a fixed five-minute value, so it probably needs a way to shorten the limit, which I leave out here. The FileNotFoundException and general failure handlers keep their messages.

@@ -123,13 +123,21 @@
     }
 
     /// <summary>
-    /// The 5-minute timeout and a user cancel raise the same OperationCanceledException, so both
-    /// report "Analysis cancelled".
+    /// The longest one full analysis may run. The timeout message takes its number from here.
+    /// </summary>
+    private static readonly TimeSpan AnalysisTimeLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The time limit and a user cancel raise the same OperationCanceledException. The limit has
+    /// its own token source, so the status can tell which of the two ended the run.
     /// </summary>
     private async Task AnalyzeAsync()
     {
         if (closing || operation != null || prepared is null) return;
-        var cancellation = new CancellationTokenSource(TimeSpan.FromMinutes(5));
+        using var timeout = new CancellationTokenSource(AnalysisTimeLimit);
+        // The linked source trips for either cause. Cancelling it through `operation` leaves
+        // `timeout` untouched.
+        var cancellation = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token);
         operation = cancellation;
         stageName = "Preparing analysis";
         StatusLabel.Text = "Analyzing locally…";
@@ -165,6 +173,12 @@
             // runtime and building the document.
             StatusLabel.Text = $"{result.Notes.Length} notes · {result.Bends.Length} probable bends · {result.Diagnostics.Length} uncertain regions · {analysisWatch.Elapsed.TotalSeconds:0.0}s analysis.";
         }
+        // Must come before the plain cancel handler, which would otherwise report a timeout as the
+        // user's own cancel.
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            if (!closing) StatusLabel.Text = $"Analysis stopped at the {AnalysisTimeLimit.TotalMinutes:0}-minute limit. Analyze again or open a shorter WAV.";
+        }
         catch (OperationCanceledException) { if (!closing) StatusLabel.Text = "Analysis cancelled. Audio remains available."; }
         catch (FileNotFoundException) { if (!closing) StatusLabel.Text = "The local analysis runtime is missing or incomplete. Extract the complete portable again."; }
         catch (Exception) { if (!closing) StatusLabel.Text = "Analysis failed. Check the WAV and local runtime, then try again."; }
